When a git log record cannot be parsed, the error says almost nothing about which one it was. A record that is too short only reports its field count, and a bad date surfaces as the bare framework error, with no commit and no hint whether it was the author or the commit date. In a long history that leaves nothing to search for. Failures should identify the commit, the offending field and value, and the record's place in the output, and say when the output may have been cut short. Exception types must stay the same; only messages and inner exceptions may change.

There are two ways a record fails to parse here, and both are poor at explaining themselves. If the split gives fewer than `FieldCount` pieces, `ParseRecord` throws an `InvalidDataException` that carries only the two counts. If a date is bad, `DateTimeOffset.Parse` throws its own `FormatException`, and the comment above the return says outright that it is not wrapped. Neither failure mentions the commit, although the hash is the first field and is already decoded by then.

The reader makes this worse, because it knows where it is in the stream but never says so. `Split` parses each record as soon as its zero byte arrives and puts the result on `_ready`. A bad record can therefore throw while good ones before it are still queued. Somebody counting the commits received so far would get the wrong position, so the position has to come from the reader itself.

The callers make that matter. `GitHistoryReader` awaits `GitLogParser.ParseAsync` for a whole list, so a single bad record costs it the entire result, and the exception is the only evidence left. `GitHistorySession` keeps a `GitLogRecordReader` over a process's standard output, which probably cannot be rewound for a second look. The message has to be sufficient the first time.

I considered writing to a log instead, but nothing in the code I am touching has a logger, and threading one through static methods would change signatures for a case that already ends in an exception. The exception is the channel that reaches the caller. Improving its text puts the information where the failure is handled, without asking any caller to configure something.

The work divides by who knows what. `ParseRecord` knows the fields, so it should name the commit, the field and the value. The reader knows the record number, the byte offset, the length and whether a zero byte ended the record, so it should add those. Passing the position into `ParseRecord` would also work, but it would burden a method that otherwise only needs the bytes, and anything that calls it directly would have to invent a position.

Exception types stay as they are. Callers may catch `InvalidDataException` or `FormatException`, and I would have to check that before merging the two into a new type, for little gain. So `TakeRecord` catches each one separately and throws the same type with the longer message and the original as the inner exception. A bad date then has a chain of three, down to the framework's own error, which is a little deep but loses nothing.

To name fields I add `FieldNames` in the same order as `Format`. For a short record, the last piece present is at `fields.Length - 1`, and its name shows how far the record got. That index is safe: `Split` without an option to remove empty entries returns at least one piece, and the branch is only reached with fewer than eleven. The two date positions become `AuthorDateField` and `CommitDateField`, so the parse and the message cannot disagree about which field they mean.

Take a first record of 200 bytes and its zero byte, followed by `a1b2c3`, an empty parents field and `Dev`, after which the stream ends. Today the result is "A git log record has 3 fields instead of 11." With the new lines that sentence goes on to say that the last field is the author name and that the record starts with "a1b2c3". It then says this is record 2, 11 bytes long, at byte offset 201, and that no zero byte follows it, so the output may have been cut short.

The second example is subtler. Suppose an author name contains a stray 0x1F byte, as in `De`, 0x1F, `v`, with an email field of `dev`. The limit on the split still yields eleven pieces, so the count check passes, but everything after the name moves along by one and `fields[4]` holds `dev`. Today that gives a framework error about an unrecognised date. The new message says that the author date of commit "a1b2c3" does not parse and quotes "dev", which makes the shift easy to recognise. An empty date shows up equally plainly as a pair of quotes with nothing between them.

Quoting raw input needs some care. If the output is not what we expect, the first field could be an entire blob of text, so `Quote` shows at most 64 characters and marks a longer value with three dots. Control characters are written as hex escapes, so a stray line break appears as `\x0a` instead of splitting the message. A quoted value can be a piece of author data when fields have shifted, which I accept, but I do not put the body or the whole record into the text.

The offset has to survive chunk boundaries and empty segments. I keep `_recordOffset` as the start of the record being collected. `TakeRecord` advances it by the length of the record, and `Split` advances it by one for every zero byte, including the ones that follow an empty segment. No chunk position enters the sum, so a record spread over several chunks is counted correctly. It is a `long`, since the output of a large repository can exceed what an `int` holds.

The counters move past a record only after a successful parse, and the buffer is cleared only then, just as the present lines clear it only after `ParseRecord` returns. Asking again after a failure at the end of the stream therefore parses the same bytes and gives the same message. I am not trying to make the reader resume after a bad record in the middle; the rest of that chunk is abandoned when `Split` throws, and that stays so. Positions reported after such a failure should not be relied on.

The hint about truncation is worded as a possibility on purpose. A final record without a zero byte is legitimate and is still parsed and returned, so its absence alone proves nothing. It only becomes interesting once parsing has failed, and that is the only time it is mentioned. A cut that falls inside the body of the last record still leaves eleven fields and goes unnoticed; nothing in the data would let me detect that, so I make no claim about it.

Tests should pin the types first: a short record still gives `InvalidDataException` and a bad date still gives `FormatException`, each with an inner exception when it comes through the reader. Next come the record number and offset for a bad record placed after a good one, with doubled zero bytes between them, and again with a stream that returns a few bytes at a time. One case each for author and commit date should check the field name, and a last pair should check that the truncation hint appears only for the unterminated record.

@@ -3,9 +3,12 @@
  * bytes, and fields within a record are separated by 0x1F bytes as laid out by Format.
  * GitLogRecordReader reads the stream in chunks, cuts it at each zero byte, carries an unfinished
  * record into the next chunk and hands each complete record to ParseRecord. ParseAsync drains the
- * reader into a list, and ParseRefs with AddRef maps each record's decoration to labels.
+ * reader into a list, and ParseRefs with AddRef maps each record's decoration to labels. A record
+ * that cannot be parsed fails with a message naming the commit, the field and, when it came
+ * through the reader, its place in the output.
  */
 using System.Buffers;
+using System.Globalization;
 using System.Text;
 using Graft.Core.Text;
 
@@ -15,6 +18,16 @@
 {
     internal const string Format = "%H%x1f%P%x1f%an%x1f%ae%x1f%aI%x1f%cn%x1f%ce%x1f%cI%x1f%s%x1f%D%x1f%B";
     private const int FieldCount = 11;
+    private const int AuthorDateField = 4;
+    private const int CommitDateField = 7;
+    private const int PreviewLength = 64;
+
+    // Names for error messages, in the order of Format.
+    private static readonly string[] FieldNames =
+    [
+        "hash", "parents", "author name", "author email", "author date", "committer name",
+        "committer email", "commit date", "subject", "decoration", "body",
+    ];
 
     internal static async Task<List<GitCommitInfo>> ParseAsync(Stream input, CancellationToken cancellationToken)
     {
@@ -33,19 +46,20 @@
         // a multi-byte character cut across two chunks is already rejoined.
         string[] fields = Encoding.UTF8.GetString(bytes).Split('\x1f', FieldCount);
         if (fields.Length != FieldCount)
-            throw new InvalidDataException($"A git log record has {fields.Length} fields instead of {FieldCount}.");
+            throw new InvalidDataException($"A git log record has {fields.Length} fields instead of {FieldCount}, " +
+                $"the last being the {FieldNames[fields.Length - 1]}; it starts with {Quote(fields[0])}.");
 
         // Field order follows Format. The hash is trimmed, parents are space-separated and empty
         // for a root commit, and the body loses trailing line breaks. A date that does not parse
-        // throws FormatException, which is not wrapped.
+        // throws FormatException naming the commit and the field.
         return new GitCommitInfo(fields[0].Trim(), fields[1].Split(' ', StringSplitOptions.RemoveEmptyEntries),
             fields[2], fields[3],
-            DateTimeOffset.Parse(fields[4], System.Globalization.CultureInfo.InvariantCulture),
+            ParseDate(fields, AuthorDateField),
             fields[8], fields[10].TrimEnd('\n', '\r'), ParseRefs(fields[9]))
         {
             CommitterName = fields[5],
             CommitterEmail = fields[6],
-            CommitDate = DateTimeOffset.Parse(fields[7], System.Globalization.CultureInfo.InvariantCulture),
+            CommitDate = ParseDate(fields, CommitDateField),
         };
     }
 
@@ -70,6 +84,31 @@
         return labels;
     }
 
+    private static DateTimeOffset ParseDate(string[] fields, int index)
+    {
+        try
+        {
+            return DateTimeOffset.Parse(fields[index], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"The {FieldNames[index]} of commit {Quote(fields[0].Trim())} does not parse: {Quote(fields[index])}.", exception);
+        }
+    }
+
+    // Shortens a value for an error message and writes control characters as hex escapes.
+    private static string Quote(string value)
+    {
+        StringBuilder text = new("\"");
+        foreach (char c in value.AsSpan(0, Math.Min(value.Length, PreviewLength)))
+        {
+            if (char.IsControl(c)) text.Append("\\x").Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+            else text.Append(c);
+        }
+        return text.Append(value.Length > PreviewLength ? "...\"" : "\"").ToString();
+    }
+
     private static void AddRef(List<GitRefLabel> labels, string fullName)
     {
         const string branch = "refs/heads/", remote = "refs/remotes/", tag = "refs/tags/";
@@ -90,6 +129,9 @@
     private readonly ArrayBufferWriter<byte> _partialRecord = new();
     private readonly Queue<GitCommitInfo> _ready = [];
     private bool _finished;
+    // Records parsed so far, and the stream offset at which the record being collected starts.
+    private long _recordCount;
+    private long _recordOffset;
 
     internal async ValueTask<GitCommitInfo?> ReadAsync(CancellationToken cancellationToken)
     {
@@ -113,9 +155,37 @@
         if (_partialRecord.WrittenCount == 0)
             return null;
 
-        GitCommitInfo commit = GitLogParser.ParseRecord(_partialRecord.WrittenSpan);
+        return TakeRecord(terminated: false);
+    }
+
+    // Parses the collected bytes and moves past them. A failure keeps its exception type, gains
+    // the record's position in its message and leaves the counters where they are.
+    private GitCommitInfo TakeRecord(bool terminated)
+    {
+        GitCommitInfo commit;
+        try
+        {
+            commit = GitLogParser.ParseRecord(_partialRecord.WrittenSpan);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new InvalidDataException(AddPosition(exception.Message, terminated), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(AddPosition(exception.Message, terminated), exception);
+        }
+        _recordOffset += _partialRecord.WrittenCount;
+        _recordCount++;
         _partialRecord.Clear();
         return commit;
+    }
+
+    private string AddPosition(string message, bool terminated)
+    {
+        string located = $"{message} This is record {_recordCount + 1} of the output, " +
+            $"{_partialRecord.WrittenCount} bytes long, at byte offset {_recordOffset}.";
+        return terminated ? located : located + " No zero byte follows it, so the output may have been cut short.";
     }
 
     private void Split(ReadOnlySpan<byte> data)
@@ -131,10 +201,9 @@
             _partialRecord.Write(data[..separator]);
             // Consecutive zero bytes leave an empty segment, which is skipped instead of parsed.
             if (_partialRecord.WrittenCount > 0)
-            {
-                _ready.Enqueue(GitLogParser.ParseRecord(_partialRecord.WrittenSpan));
-                _partialRecord.Clear();
-            }
+                _ready.Enqueue(TakeRecord(terminated: true));
+            // Every zero byte counts towards the offset, also after an empty segment.
+            _recordOffset++;
             data = data[(separator + 1)..];
         }
     }
